Messages logged in play mode on a channel that has no level yet vanish without a trace. Whether a startup message reaches the console therefore depends on which script runs first. Early messages should survive until their channel is registered, then appear or not according to the level it gets, in the order they were logged and recognisable as having come before registration. Memory must stay bounded for channels nobody ever registers, and if a registered channel lost some early messages, the console should say how many, unless it is registered at None. Everything else should print as it does today.

In play mode, try_post_message prints only when the channel is a key of m_channel_level_map and its stored level is at or above the message's level. The two conditions sit in one if with no else, so a channel set to a low level and a channel that nobody has registered yet end the same way: nothing is printed. The comment above that check admits as much, saying that messages on unregistered channels are dropped silently.

Those two cases mean different things. A registered channel at Error that drops a Verbose message is obeying a decision somebody made. An unregistered channel has no decision behind it at all, and quite often the decision is only a moment away. In a Unity project, registration probably happens in some component's Awake or Start, and the order of those calls between objects is not something I want logging to depend on. The messages that suffer are the startup ones, which are the hardest to reproduce any other way.

Take a script that logs "bank loaded" on the channel "Audio" at Verbose, after which another script registers "Audio" at Verbose. Today ContainsKey returns false at the first call, so nothing prints, and the registration that follows only stores a level. The console stays empty even though the channel is fully open. With the new behaviour the first call stores the message, and the registration prints "Audio: bank loaded [logged before registration]" through UnityEngine.Debug.Log.

The simplest alternative is to print anything on an unregistered channel immediately. I reject it because it turns the filter inside out: a channel left unregistered in order to be quiet would suddenly be loud, and a channel about to be registered at Error would already have spilled its Verbose messages. Printing a warning about the unknown channel has a similar flaw, since it adds noise and still loses the content. Holding the message until a level exists is the only option that lets the level decide, which is what the level is for.

So the lookup splits into three outcomes. If TryGetValue finds no level, the message goes to hold_message. If it finds one at or above the message's level, the message prints as it does now, with the same "channel: message" text. If it finds a lower one, the message is dropped as before. The distinction depends on the key being absent, not on the level being None, because a channel registered at None has been silenced on purpose and must not accumulate anything.

Holding needs a bound. A channel that is never registered would otherwise collect strings for the whole session, and a message logged every frame would make that a real leak. I cap each channel at 64 messages and keep the earliest ones, not the latest. The early ones are what the present behaviour loses at startup, and once a channel is full each further message costs two lookups and an increment, with no more storage. The cap is per channel so that one chatty unregistered channel cannot push out another's messages. The number of channels itself is not capped; channel names are probably fixed strings in the calling code, so I accept that.

Hitting the cap must not become a new silent loss, so each channel also counts what it could not keep. If 70 messages arrive on "Audio" before it is registered at Verbose, the first 64 print in order, followed by the warning "Audio: messages logged before registration and not kept: 6". I show that warning for any level other than None, even Error, because the lost messages may have included errors. The count covers every level, so it does not claim that the lost ones would have passed the filter.

Release happens in the registration path, right after the level is stored. Every held message is compared with the level being registered using the same ordering as a live message. If a Verbose message and an Error are waiting on "Audio" and it is registered at Warn, only the Error prints, and it still goes through LogError because its own level is kept with it. Registering at None prints nothing and discards what was waiting.

The held entry is removed from its map before anything prints. Unity can call back into user code when a message is logged, and such a callback could log on the same channel or even register it again. With the level already stored and the entry already gone, a nested call prints directly and cannot modify the list being walked or replay it a second time. It also means that a later registration of the same channel only overwrites the level, as the existing comment there says, and brings back nothing old.

The suffix on released messages matters because the console will show them at the moment of registration, with a stack trace leading to the registering call and not to the original one. Without a mark, a reader could take that for the time and place of the event. Order is kept within a channel but not between channels, since each channel is released when its own registration arrives. I could capture a stack trace per held message, but that is expensive for messages that may never be printed, so I leave it out.

The choice between LogError, LogWarning and Log is currently written out twice, once for play mode and once for the branch where Application.isPlaying is false. Releasing held messages would need it again, so I move it into print_message and have all callers use that. The branch outside play mode keeps printing everything with the plain text and no filtering; there is no instance there to hold anything, and nothing needs holding when nothing is filtered. The new map is created in Awake beside the level map, so the existing null check on the level map covers both.

For callers, the visible difference is that a channel registered late now yields its earlier messages, where before they disappeared. Code that never registers a channel still sees nothing from it in play mode. Code that writes straight to Unity's Debug.Log, as the ability picker does, does not pass through here and is untouched. The description at the top of the file speaks only of registered channels, so it has to mention the holding as well.

A test should run in play mode and pin a few things: a message logged before registration appears once, with the suffix, after registering at Verbose; registering at Warn lets a held Error through and stops a held Verbose message; registering at None prints nothing, and raising the level afterwards does not revive the discarded messages. It should also log 70 messages before registering and expect 64 of them in order plus the warning with the count 6. Finally, a message logged after registration should carry no suffix, so that the ordinary path is shown to be unchanged.

@@ -2,9 +2,10 @@
  * Filters debug messages by named channel and prints them through Unity's console. The static
  * entry points lazily create one persistent GameObject that carries this component and its map
  * from channel to level. A message prints only if its channel is registered at a level at or above
- * the message's level. Outside play mode there is no instance, so messages print without any
- * filtering. Calls marked Conditional are stripped, along with their argument expressions, from
- * builds that lack the symbol.
+ * the message's level. Messages on a channel that is not registered yet are held, up to a limit,
+ * and go through the same check once it is registered. Outside play mode there is no instance, so
+ * messages print without any filtering. Calls marked Conditional are stripped, along with their
+ * argument expressions, from builds that lack the symbol.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,34 @@
 			Verbose
 		}
 
+		private struct Held_Message{
+			public string message;
+			public E_Level level;
+		}
+
+		/// <summary>
+		/// What was logged on one channel before it was registered, oldest message first.
+		/// </summary>
+		private class Held_Channel{
+			public List<Held_Message> messages = new List<Held_Message> ();
+			public int lost_count;
+		}
+
+		/// <summary>
+		/// Bounds the memory spent on a channel that is never registered. Later messages are only counted.
+		/// </summary>
+		private const int MAX_HELD_PER_CHANNEL = 64;
+
 		/// <summary>
 		/// Created in Awake, so only the live instance has a map.
 		/// </summary>
 		private Dictionary<string, E_Level> m_channel_level_map;
+
+		/// <summary>
+		/// Holds only channels without a level; registering a channel removes its entry. Created in
+		/// Awake together with the level map.
+		/// </summary>
+		private Dictionary<string, Held_Channel> m_held_channel_map;
 
 		private static Log m_self_reference;
 		/// <summary>
@@ -39,6 +64,7 @@
 		#region UNITY_CALLS
 		private void Awake(){
 			m_channel_level_map = new Dictionary<string, E_Level> ();
+			m_held_channel_map = new Dictionary<string, Held_Channel> ();
 		}
 
 		private void OnDestroy(){
@@ -72,27 +98,63 @@
 				//   in Unity itself that will make the Logger disappear
 				if (m_self_reference.m_channel_level_map != null) {
 					Dictionary<string, E_Level> channel_level_map = m_self_reference.m_channel_level_map;
-					// Messages on unregistered channels are dropped silently.
-					if (channel_level_map.ContainsKey (channel) && channel_level_map [channel] >= level) {
-						string formatted_message = channel + ": " + message;
-						if (level == E_Level.Error) {
-							UnityEngine.Debug.LogError (formatted_message);
-						} else if (level == E_Level.Warn) {
-							UnityEngine.Debug.LogWarning (formatted_message);
-						} else {
-							UnityEngine.Debug.Log (formatted_message);
-						}
+					E_Level channel_level;
+					if (channel_level_map.TryGetValue (channel, out channel_level) == false) {
+						// No level to judge the message by yet, so it waits for register_channel.
+						hold_message (channel, message, level);
+					} else if (channel_level >= level) {
+						print_message (channel + ": " + message, level);
 					}
 				}
 			} else if(Application.isPlaying == false){
-				string formatted_message = channel + ": " + message;
-				if (level == E_Level.Error) {
-					UnityEngine.Debug.LogError (formatted_message);
-				} else if (level == E_Level.Warn) {
-					UnityEngine.Debug.LogWarning (formatted_message);
-				} else {
-					UnityEngine.Debug.Log (formatted_message);
+				print_message (channel + ": " + message, level);
+			}
+		}
+
+		private static void print_message(string formatted_message, E_Level level){
+			if (level == E_Level.Error) {
+				UnityEngine.Debug.LogError (formatted_message);
+			} else if (level == E_Level.Warn) {
+				UnityEngine.Debug.LogWarning (formatted_message);
+			} else {
+				UnityEngine.Debug.Log (formatted_message);
+			}
+		}
+
+		private static void hold_message(string channel, string message, E_Level level){
+			Dictionary<string, Held_Channel> held_channel_map = m_self_reference.m_held_channel_map;
+			Held_Channel held_channel;
+			if (held_channel_map.TryGetValue (channel, out held_channel) == false) {
+				held_channel = new Held_Channel ();
+				held_channel_map [channel] = held_channel;
+			}
+			if (held_channel.messages.Count >= MAX_HELD_PER_CHANNEL) {
+				held_channel.lost_count++;
+				return;
+			}
+			Held_Message held_message = new Held_Message ();
+			held_message.message = message;
+			held_message.level = level;
+			held_channel.messages.Add (held_message);
+		}
+
+		private static void release_held_messages(string channel, E_Level channel_level){
+			Dictionary<string, Held_Channel> held_channel_map = m_self_reference.m_held_channel_map;
+			Held_Channel held_channel;
+			if (held_channel_map.TryGetValue (channel, out held_channel) == false) {
+				return;
+			}
+			// Removed before printing, because a console callback may log or register again.
+			held_channel_map.Remove (channel);
+
+			foreach(Held_Message held_message in held_channel.messages){
+				if (channel_level >= held_message.level) {
+					print_message (channel + ": " + held_message.message + " [logged before registration]", held_message.level);
 				}
+			}
+			// Shown even at Error, since the lost messages may have included errors.
+			if (held_channel.lost_count > 0 && channel_level != E_Level.None) {
+				print_message (channel + ": messages logged before registration and not kept: " + held_channel.lost_count, E_Level.Warn);
 			}
 		}
 
@@ -102,6 +164,7 @@
 			if (m_self_reference != null) {
 				// The indexer assignment means registering a channel again overwrites its level.
 				m_self_reference.m_channel_level_map [channel] = level;
+				release_held_messages (channel, level);
 			}
 		}
 
